GetAuditState, CanDelete and DeleteStockBill all identify a bill to the server by the same vchtype and vchcode pair, yet each returning form and each callback form spells out that argument set for itself, six times in all. A misspelt key or a swapped value in one copy would still compile and would make that single call disagree with the rest. Please rework these calls so that the way a bill is identified to the server is stated once. Public signatures, remote method names, argument keys and their order, and results must all stay as they are.

The class offers three operations on a single bill, and each has a callback form and a returning form. All six bodies build a HashObject from a string array holding "vchtype" and "vchcode" and an object array holding the two integers, then hand it to Invoke with the remote method name. Only the method name, the result type and the presence of onSuccess differ from one body to the next.

The trouble is that the key names are plain strings and the values go into an object array, so the compiler checks neither. If someone swapped vchtype and vchcode in the callback form of CanDelete, everything would still build, because both are ints. The returning form would then ask about one bill and the callback form about another. For DeleteStockBill, the same slip would send the wrong identifiers with a delete request. Nothing is wrong in the six copies today, but keeping them in agreement depends entirely on careful reading.

I want one place that knows how a bill is expressed as arguments, so I put that into a private static CreateBillArguments. On its own it would remove the repeated arrays, but all six bodies would still have to call it and repeat the trailing null in the callback forms. So I add two private generic overloads named InvokeForBill, one taking onSuccess and one returning T. Each public method then shrinks to its remote name, its result type and its two integers, which are exactly the parts that distinguish it.

Another option is to keep the bodies as they are and move the key names into a shared static string array. I decide against that for two reasons. It leaves the order of the values repeated six times, which is half of the problem. It would also hand the same mutable array to every HashObject, and whether its constructor copies the array would have to be checked. CreateBillArguments allocates fresh arrays on every call, just as the present bodies do, so that question never comes up.

Take GetAuditState(5, 120). At present it calls Invoke<int> with "GetAuditState" and a HashObject built from the keys "vchtype", "vchcode" and the values 5, 120. Under the new lines it calls InvokeForBill<int>, which calls Invoke<int> with the same name and a HashObject built from the same two arrays in the same order. DeleteStockBill(5, 120, onSuccess) likewise still reaches Invoke<Carpa.Collections.IHashObject> with "DeleteStockBill", the same pair, the caller's handler and null as the last argument.

The type parameter needs some thought, because Invoke is now called with an open T instead of a concrete type. The present lines already use it with int and with Carpa.Collections.IHashObject, a value type and an interface, so a class or struct constraint on it is ruled out and I leave T unconstrained. The handler parameter is Carpa.Net.WebServiceSucceedEventHandler<T>, which closes to the same delegate type that each public callback form accepts. A null handler is still passed on untouched, and zero or negative integers go through unchecked as they do now.

The public methods keep their names, parameters and return types, so calling code needs no change. The helpers are private because they take a free method name, and exposing that would let callers reach remote methods that the class does not declare. The header comment describes how the calls travel, so I update it to say that the bill operations go through InvokeForBill while CheckOrderAudit calls Invoke directly. The summaries on the public methods describe the pair and the results, and those remain accurate.

A test should pin down what reaches the server, since that is the part that must not move. For each of the three operations in both forms, it should use two different integers, such as 5 and 120, and check the remote name and that vchtype carries 5 and vchcode carries 120. Equal integers would hide a swap. The callback forms should also be checked to deliver the result to the handler that was passed in.

@@ -1,8 +1,9 @@
 /*
  * Gives client code calls to StockVchtypeManagerService, each of which has both a returning form
  * and a callback form. GetAuditState, CanDelete and DeleteStockBill each send a vchtype and
- * vchcode pair under those keys, in that order. CheckOrderAudit takes no arguments. Every call
- * goes through the inherited Invoke with the method name as a string.
+ * vchcode pair under those keys, in that order, through InvokeForBill. CheckOrderAudit takes no
+ * arguments and calls Invoke directly. Every request ends in the inherited Invoke with the method
+ * name as a string.
  */
 namespace CarpaServer.Report.Proxy
 {
@@ -19,12 +20,12 @@
         /// </summary>
         public void GetAuditState(int vchtype, int vchcode, Carpa.Net.WebServiceSucceedEventHandler<int> onSuccess)
         {
-            this.Invoke<int>("GetAuditState", new Carpa.Collections.HashObject(new string[] { "vchtype", "vchcode" }, new object[] { vchtype, vchcode }), onSuccess, null);
+            this.InvokeForBill<int>("GetAuditState", vchtype, vchcode, onSuccess);
         }
 
         public int GetAuditState(int vchtype, int vchcode)
         {
-            return this.Invoke<int>("GetAuditState", new Carpa.Collections.HashObject(new string[] { "vchtype", "vchcode" }, new object[] { vchtype, vchcode }));
+            return this.InvokeForBill<int>("GetAuditState", vchtype, vchcode);
         }
 
         /// <summary>
@@ -47,12 +48,12 @@
         /// </summary>
         public void CanDelete(int vchtype, int vchcode, Carpa.Net.WebServiceSucceedEventHandler<int> onSuccess)
         {
-            this.Invoke<int>("CanDelete", new Carpa.Collections.HashObject(new string[] { "vchtype", "vchcode" }, new object[] { vchtype, vchcode }), onSuccess, null);
+            this.InvokeForBill<int>("CanDelete", vchtype, vchcode, onSuccess);
         }
 
         public int CanDelete(int vchtype, int vchcode)
         {
-            return this.Invoke<int>("CanDelete", new Carpa.Collections.HashObject(new string[] { "vchtype", "vchcode" }, new object[] { vchtype, vchcode }));
+            return this.InvokeForBill<int>("CanDelete", vchtype, vchcode);
         }
 
         /// <summary>
@@ -61,12 +62,37 @@
         /// </summary>
         public void DeleteStockBill(int vchtype, int vchcode, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
-            this.Invoke<Carpa.Collections.IHashObject>("DeleteStockBill", new Carpa.Collections.HashObject(new string[] { "vchtype", "vchcode" }, new object[] { vchtype, vchcode }), onSuccess, null);
+            this.InvokeForBill<Carpa.Collections.IHashObject>("DeleteStockBill", vchtype, vchcode, onSuccess);
         }
 
         public Carpa.Collections.IHashObject DeleteStockBill(int vchtype, int vchcode)
         {
-            return this.Invoke<Carpa.Collections.IHashObject>("DeleteStockBill", new Carpa.Collections.HashObject(new string[] { "vchtype", "vchcode" }, new object[] { vchtype, vchcode }));
+            return this.InvokeForBill<Carpa.Collections.IHashObject>("DeleteStockBill", vchtype, vchcode);
+        }
+
+        /// <summary>
+        /// Callback form for every remote method that works on one bill; the result goes to onSuccess.
+        /// </summary>
+        private void InvokeForBill<T>(string methodName, int vchtype, int vchcode, Carpa.Net.WebServiceSucceedEventHandler<T> onSuccess)
+        {
+            this.Invoke<T>(methodName, CreateBillArguments(vchtype, vchcode), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Returning form for every remote method that works on one bill.
+        /// </summary>
+        private T InvokeForBill<T>(string methodName, int vchtype, int vchcode)
+        {
+            return this.Invoke<T>(methodName, CreateBillArguments(vchtype, vchcode));
+        }
+
+        /// <summary>
+        /// The only place that states how a bill is identified to the server. The key names and
+        /// their order are part of the remote call, so they must not change on this side alone.
+        /// </summary>
+        private static Carpa.Collections.HashObject CreateBillArguments(int vchtype, int vchcode)
+        {
+            return new Carpa.Collections.HashObject(new string[] { "vchtype", "vchcode" }, new object[] { vchtype, vchcode });
         }
     }
 }
